A P100 record always writes the start and end dates of the builder's assessment period. A caller whose contribution figures cover a different interval has no way to say so, and the record then states the wrong period for its amounts. Let a caller give an individual P100 record its own start and end dates, always as a pair, and have the record write those dates. An end date earlier than the start date should be refused with an ArgumentException. Records that are given no dates must keep writing the builder's period, as they do today.

RegistroP100 carries its amounts as its own public fields, but the two dates that say which period those amounts belong to are not part of it. ToString fetches them through PaiP010.PaiP001.PaiBlocoP.Builder.PeriodoApuracao and writes DataInicial and DataFinal from there. Every P100 under the same builder therefore states the same period, whatever interval its revenue and contribution really cover. The header comment says so openly: the dates do not come from this record.

The only way around this today is to change the PeriodoApuracao of the builder. That object is shared, so the change would reach every other P100 under that builder and probably other records that read it too. Because the dates are read at the moment ToString runs, a caller would also have to swap the period just before writing one record and restore it afterwards. The period needs to be settable on the record itself, with the builder as the default.

I considered two public nullable fields, which would match how the amounts are exposed. The trouble is that the dates only make sense as a pair. With separate fields, a caller could set the start and forget the end, and the record would combine its own start with the builder's end. A single method, DefinirPeriodo, that takes both dates avoids that state and gives one obvious place to check their order. The values sit in two private DateTime? fields, so a record that was never given a period is clearly distinguishable from one that was.

The order check compares the Date part of both arguments. A period of a single day is legitimate, and a caller may pass values that carry a time of day, so 31 March 14:00 as the start and 31 March 00:00 as the end should be accepted. An end on an earlier day throws an ArgumentException that names dataFinal. The check runs before either field is assigned, so a rejected call leaves the record with whatever period it had before.

Take a builder whose period is 1 to 31 March 2013 and a record whose amounts cover 1 to 15 March. Under the present lines the record writes 1 March and 31 March, and nothing on the record can alter that. After DefinirPeriodo is called with 1 March and 15 March, it writes 1 March and 15 March, while a sibling record that never calls the method still writes 1 March and 31 March. Calling it with 15 March as the start and 1 March as the end throws.

Existing callers see no difference. BlocoP creates the record and fills in its amounts, codes and complementary text without any dates, so those records take the builder branch, which makes the same two PreencherCampo calls in the same position, after CodigoRegistro and before ValorReceitaBrutaTotal. The layout of the record is unchanged in both branches; only the source of the two dates differs. The new branch passes plain DateTime values to PreencherCampo. The builder's dates are probably of that type already, so the same overload should format both, but the declaration of PeriodoApuracao is worth checking.

Two comments have to follow the change. The header can no longer say that the dates never come from this record. The warning in ToString about the parent chain having to be non-null now applies only when the record has no period of its own, so it belongs inside the builder branch. A record with its own period does not touch that chain for its dates at all. The file also needs the System namespace for DateTime and ArgumentException.

A test should pin down four things: a record without its own period writes the builder's dates, including when the builder's period changes between construction and ToString; a record with its own period writes those dates in the same two positions; a same-day period is accepted even when the end has the earlier time of day; and an end on an earlier day throws and leaves a previously set period intact.

@@ -1,9 +1,11 @@
 /*
  * Models a leaf P100 record under a RegistroP010 parent. Its revenue, exclusion, base, rate and
- * contribution figures are set as public fields. ToString does not take the period start and end
- * dates from this record; it reads them from the builder reached through the parent chain, then
- * writes the figures in a fixed order.
+ * contribution figures are set as public fields. The period start and end dates are by default
+ * those of the builder reached through the parent chain, read when ToString runs. DefinirPeriodo
+ * gives the record dates of its own instead. ToString writes the dates and then the figures in a
+ * fixed order.
  */
+using System;
 using System.Text;
 using PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins;
 
@@ -12,6 +14,10 @@
     public class RegistroP100: ModeloRegistro
     {
         private RegistroP010 _paiP010;
+
+        // Both null while the record follows the builder's period; only DefinirPeriodo sets them.
+        private DateTime? _dataInicial;
+        private DateTime? _dataFinal;
 
         public decimal                 ValorReceitaBrutaTotal;
         public string                  CodigoAtividadeEconomica;
@@ -44,16 +50,38 @@
                 _paiP010 = pai;
         }
 
+        // Gives this record a period of its own, written instead of the builder's. The dates are
+        // taken as a pair so that the record never mixes one of its own with one of the builder's.
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+                // Only the days matter here, so a period of a single day is valid at any time.
+                if (dataFinal.Date < dataInicial.Date)
+                {
+                        throw new ArgumentException("dataFinal deve ser igual ou posterior a dataInicial.", "dataFinal");
+                }
+
+                _dataInicial = dataInicial;
+                _dataFinal = dataFinal;
+        }
+
         public override string ToString()
         {
                 StringBuilder conteudo = new StringBuilder();
                 base.PreencherInicio(conteudo);
                 base.PreencherCampo(conteudo, base.CodigoRegistro);
-                // Requires PaiP010, its PaiP001, the BlocoP, its Builder and PeriodoApuracao all
-                // to be non-null when ToString runs, or a NullReferenceException is thrown. The
-                // dates are read at that moment.
-                base.PreencherCampo(conteudo, this.PaiP010.PaiP001.PaiBlocoP.Builder.PeriodoApuracao.DataInicial);
-                base.PreencherCampo(conteudo, this.PaiP010.PaiP001.PaiBlocoP.Builder.PeriodoApuracao.DataFinal);
+                if (_dataInicial.HasValue && _dataFinal.HasValue)
+                {
+                        base.PreencherCampo(conteudo, _dataInicial.Value);
+                        base.PreencherCampo(conteudo, _dataFinal.Value);
+                }
+                else
+                {
+                        // Requires PaiP010, its PaiP001, the BlocoP, its Builder and PeriodoApuracao
+                        // all to be non-null when ToString runs, or a NullReferenceException is
+                        // thrown. The dates are read at that moment.
+                        base.PreencherCampo(conteudo, this.PaiP010.PaiP001.PaiBlocoP.Builder.PeriodoApuracao.DataInicial);
+                        base.PreencherCampo(conteudo, this.PaiP010.PaiP001.PaiBlocoP.Builder.PeriodoApuracao.DataFinal);
+                }
                 base.PreencherCampo(conteudo, ValorReceitaBrutaTotal);
                 base.PreencherCampo(conteudo, CodigoAtividadeEconomica);
                 base.PreencherCampo(conteudo, ValorReceitaBrutaAtividade);
